Every time the player information form is toggled, ShowPlayerInfo gathers all the controls in the data panel, only to learn that the list is already filled. The filling pass is wasteful too: it builds attribute objects for every role property and creates a text control even for properties whose value is null, so a role with nothing to show pays that on each call. Make repeated toggles cheap and the fill lean. Which rows appear, their order, text and layout must stay as they are, and a panel that has been emptied must still be filled again.

ShowPlayerInfo finds the "data" panel on every call and then asks it for all its child controls with GetAllChildControls(true). The only use of that result is the test array.Count < 1, which decides whether rows are to be created. After the first successful fill the answer is practically always no, yet the whole collection is gathered again on each call. The work probably grows with the number of rows, so the fuller the list, the more each toggle spends on finding out that nothing needs doing.

The filling loop has waste of its own. For every property of RoleData it calls GetCustomAttributes, which allocates an array and instantiates any matching attribute, although the code only wants to know whether EditorBindName is present. For a marked property it then constructs a TextBlock before reading the value, and if the value is null that control is simply dropped. Normally this happens once, but when every marked property is null the panel stays empty, and the entire pass repeats on the next call.

The cheapest reliable sign that the list is filled is one of the rows itself. I want to keep a reference to the first row created and, on later calls, compare its Parent with the panel just found. If they match, the panel has at least that child, so the count could not be below one and the method can return before gathering anything. The reference has to be static, because the form is static as well and the rows live as long as the form, not as long as one PlayerAttribute instance.

A plain boolean set after the fill would be simpler, but it would give a different result in some cases. mPlayerAttUI is public and assignable, and other code could clear the panel or put another form in its place; today an empty panel gets filled again in either case. With the parent comparison, a replaced form has a different panel, so the check fails and the old count test decides. A detached row should no longer report the panel as its Parent, though that behaviour of the UI library still has to be checked. If Parent ever returned something else for an attached row, the only loss would be speed, since the code falls through to the present test.

I considered skipping the FindControl lookup as well by remembering the panel, but then a reassigned form would go unnoticed. Keeping the lookup is the price for that correctness, and it is the gathering of every row that I want gone. I also keep the null test on the panel inside the new check: without it, a missing panel and a detached row would compare as equal nulls and the method would return quietly, where today the GetAllChildControls call fails.

In the loop, IsDefined with the same type and the same inherit argument answers exactly the question being asked, without creating attribute objects. The existing check that the first result is an EditorBindName adds nothing, because the query is already restricted to that type. Reading the value before constructing the TextBlock removes the discarded controls. Reading chief.RoleData once into a local also spares a property access per marked row. I leave the sequence of assignments on the TextBlock alone, including attaching it before setting its size, since the layout code may depend on that order.

Take a role with two marked properties, A being null and B being 7. On the first call the present lines create two TextBlocks, drop one, and show "B:     7" at GridRow 0. The new lines create one TextBlock with the same text at the same row and remember it. On the second call the present lines gather the panel's controls, get a count of at least one and do nothing; the new lines see that the remembered row's Parent is the panel and return.

Now take three marked properties that are all null. The present lines construct and discard three TextBlocks on every call, and the panel remains empty. The new lines construct none, remember no row, and still look again next time, so a value that appears later is picked up just as it is now. A panel that already has children of its own before any fill also behaves as before: no row is remembered, and the count test keeps it from being filled.

A test should pin down the row texts and GridRow numbers for a mix of null and set properties, that a second call leaves the same rows in place with their original values, that emptying the panel leads to a new fill, and that an all-null role gets its rows once a value is set. The file header should also mention the remembered row, because it now explains why later toggles do so little.

@@ -2,7 +2,8 @@
  * Toggles a player information form inside the combat form. The first time the form is filled, it
  * lists each RoleData property of the chief marked with EditorBindName as a line of name and value
  * text. The form is looked up once through the reflection manager, when the class is first used,
- * and is shared by every call.
+ * and is shared by every call. The first row is remembered, so that a toggle of a filled form does
+ * not gather the controls of the panel again.
  */
 using System;
 using UISystem;
@@ -27,6 +28,13 @@
         /// returns at once.
         /// </summary>
         public static WinForm mPlayerAttUI = CCore.Support.ReflectionManager.Instance.GetUIForm("playerinfo", "") as WinForm;
+
+        /// <summary>
+        /// The first row of the last fill, or null while no row has been made. Static like the form,
+        /// because the rows belong to the form and not to one PlayerAttribute.
+        /// </summary>
+        private static TextBlock mFirstRow = null;
+
         public void ShowPlayerInfo(Client.Role.RoleActor chief)
         {
             if (mPlayerAttUI == null)
@@ -52,31 +60,40 @@
 
             ushort index = 0;
             var pannel = mPlayerAttUI.FindControl("data") as StackPanel;
+            // While the first row still sits on this panel the list is filled. A cleared panel or
+            // another form fails this check and goes through the full count below.
+            if (pannel != null && mFirstRow != null && mFirstRow.Parent == pannel)
+                return;
+
             var array = pannel.GetAllChildControls(true);
             // Rows are added only while the panel has no children, so the values are a snapshot
             // from the first call and are not refreshed later. A property whose value is null gets
             // no row and uses no GridRow index; e.g. with A null and B set, B gets row 0.
             if (pannel != null && array.Count < 1)
             {
-                foreach (var att in chief.RoleData.GetType().GetProperties())
+                object roleData = chief.RoleData;
+                foreach (var att in roleData.GetType().GetProperties())
                 {
-                    object[] objs = att.GetCustomAttributes(typeof(CSUtility.EditorBindName), true);
-                    if (objs != null && objs.Length > 0 && objs[0] is CSUtility.EditorBindName)
-                    {
-                        TextBlock text = new TextBlock();
-                        object value = att.GetValue(chief.RoleData);
-                        if (value != null)
-                        {
-                            text.Text = att.Name + ":     " + value.ToString();
-                            text.Parent = pannel;
-                            text.Height = 25;
-                            text.VerticalAlignment = VerticalAlignment.Top;
-                            text.HorizontalAlignment = HorizontalAlignment.Left;
-                            text.Width_Auto = true;
-                            text.GridRow = index;
-                            index++;
-                        }
-                    }
+                    // Only the presence of the mark matters, so no attribute object is created.
+                    if (!att.IsDefined(typeof(CSUtility.EditorBindName), true))
+                        continue;
+
+                    // Read the value first: a null property must not cost a control.
+                    object value = att.GetValue(roleData);
+                    if (value == null)
+                        continue;
+
+                    TextBlock text = new TextBlock();
+                    text.Text = att.Name + ":     " + value.ToString();
+                    text.Parent = pannel;
+                    text.Height = 25;
+                    text.VerticalAlignment = VerticalAlignment.Top;
+                    text.HorizontalAlignment = HorizontalAlignment.Left;
+                    text.Width_Auto = true;
+                    text.GridRow = index;
+                    if (index == 0)
+                        mFirstRow = text;
+                    index++;
                 }
             }
         }
